A custom game request accepts any combination of choices, and nothing on it says when they cannot make a playable game. A goal of zero reputation, a season with no length, a negative number of seasonal effects, or the same modifier or race chosen twice all travel on silently towards the game conditions. Let code holding a request ask it what is wrong and get every reason at once, in a form a screen can turn into its own texts, with nothing returned for sound choices. Building and reading requests must work exactly as before, and nothing should be rejected automatically.

CustomGameRequest is a bag of public fields. The reputation numbers, the three season durations and the two seasonal effect amounts are plain int and float fields, so each takes any value, including zero and negative ones. The lists for modifiers and races take the same entry twice just as readily. The only rule written beside any of them is that races may be empty, in which case the creator fills it in.

That matters because the next step trusts what it gets. CustomGameConditionsCreator assigns request.drizzleDuration, request.clearanceDuration and both amounts straight to Conditions, and its modifier query filters on isEarly and IsValidModifier, not on repetition. A bad choice is therefore probably noticed only once the settlement runs, far from the screen where it was made. The request is the one object that holds all these choices together, so it is the natural place to judge them.

I want a question rather than a gate. Turning the fields into properties with throwing setters would stop at the first bad value, would make a half-filled request awkward while a screen is still building it, and would change what callers get from a simple assignment. A single bool would be gentler, but would leave a screen unable to say what to fix. So I add FindProblems, which returns a list of CustomGameProblem values, empty when all is well. An enum keeps display texts out of this class; the screens already look up display names elsewhere, and they can do the same here.

The limits need care, because a wrong one would condemn a legitimate game. A reputationToWin of zero or less is a goal already met at the start, and a reputationPenaltyToLoose of zero or less is probably a loss at the start, so both must be at least 1. Each season has to last longer than zero; one empty season is enough to report EmptySeason, and I report it once however many are empty. For the seasonal amounts zero is a sensible choice, meaning none of that kind, so only values below zero count. I leave reputationPenaltyPerSec and the blight rates out, since their fields give no hint which values are out of range, and guessing would do harm.

For repeated modifiers I group by type and model together. A model name alone is probably unique within one kind of modifier, but two kinds could share a name, and that should not count as a repeat. I do not look at isPicked: the request is meant to carry picked modifiers, and the creator's query does not consult that flag either, so whatever is in the list counts. For races I compare the distinct count with the list's count, which relies on the same default equality as the creator's request.races.Contains. An empty races list gives zero against zero and stays valid, which matches its comment.

Take a request with distinct modifiers and races, reputationToWin 0, reputationPenaltyToLoose 14, drizzleDuration 120, clearanceDuration 0, stormDuration 120, and amounts 2 and 1. Today it is simply an object holding those numbers, and the zero clearance is copied on. With the new method it still holds them, but FindProblems returns NoReputationToWin and then EmptySeason. Raise the goal to 14 and the clearance to 60 and the list comes back empty.

Now take one that is sound except that races holds the same race twice and negativeSeasonalEffectsAmount is -1. At present neither is remarked on. The new check sees one distinct race against a count of two, and an amount below zero, so it returns DuplicatedRace followed by NegativeSeasonalEffectsAmount. The order follows the enum, so a screen shows the reasons in a steady sequence.

Around that, the grouping needs System.Linq imported, the opening comment should mention the new enum, and the fields with a limit should state it where people assign them. FindProblems reads modifiers and races directly, so both must be assigned first; its summary says so. No field changes name, type or default, so existing assignments and reads still compile and give the same values. The method has no caller yet, so whether a start button should be blocked on its result is a separate decision for the screens.

A test should pin the boundaries: 0 and 1 for both reputation limits, 0 and a small positive length for each season in turn, -1 and 0 for each amount. It should also check that an empty races list is accepted, that equal model names under different types pass while an equal pair under one type does not, and that several faults come back together in enum order.

@@ -1,8 +1,10 @@
 /*
  * Carries the player's custom game choices, which CustomGameConditionsCreator copies or derives
- * into the game conditions, plus ModifierData describing each picked modifier.
+ * into the game conditions, plus ModifierData describing each picked modifier and
+ * CustomGameProblem naming what can make the choices unplayable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rendania.Model;
 using Rendania.Model.State.CustomGames;
 
@@ -19,7 +21,7 @@
         public List<ModifierData> modifiers;
         /// <summary>
         /// May be empty; the creator then fills races from unlocked ones and uses the first of them
-        /// for villagers.
+        /// for villagers. The same race listed twice is reported by FindProblems.
         /// </summary>
         public List<RaceModel> races;
         public List<Good> embarkGoods;
@@ -32,10 +34,19 @@
         public float blightFootprintRate;
         public float blightCorruptionRate;
 
+        /// <summary>
+        /// Has to be at least 1, otherwise the goal is met before the game starts.
+        /// </summary>
         public int reputationToWin;
+        /// <summary>
+        /// Has to be at least 1, like reputationToWin.
+        /// </summary>
         public int reputationPenaltyToLoose;
         public float reputationPenaltyPerSec;
 
+        /// <summary>
+        /// Each of the three seasons has to last longer than zero.
+        /// </summary>
         public float drizzleDuration;
         public float clearanceDuration;
         public float stormDuration;
@@ -43,6 +54,44 @@
         public int positiveSeasonalEffectsAmount;
         public int negativeSeasonalEffectsAmount;
         public List<SeasonalEffect> seasonalEffects;
+
+        /// <summary>
+        /// Lists every reason why these choices make no playable game, in the order of
+        /// CustomGameProblem. Empty when there is none. Modifiers and races have to be assigned.
+        /// </summary>
+        public List<CustomGameProblem> FindProblems()
+        {
+            var problems = new List<CustomGameProblem>();
+
+            // Modifiers of different types may share a model name, so the type is part of the key.
+            if (modifiers.GroupBy(m => new { m.type, m.model }).Any(g => g.Count() > 1))
+                problems.Add(CustomGameProblem.DuplicatedModifier);
+            if (races.Distinct().Count() < races.Count)
+                problems.Add(CustomGameProblem.DuplicatedRace);
+            if (reputationToWin <= 0)
+                problems.Add(CustomGameProblem.NoReputationToWin);
+            if (reputationPenaltyToLoose <= 0)
+                problems.Add(CustomGameProblem.NoReputationPenaltyToLoose);
+            if (drizzleDuration <= 0f || clearanceDuration <= 0f || stormDuration <= 0f)
+                problems.Add(CustomGameProblem.EmptySeason);
+            if (positiveSeasonalEffectsAmount < 0 || negativeSeasonalEffectsAmount < 0)
+                problems.Add(CustomGameProblem.NegativeSeasonalEffectsAmount);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// What can make the choices of a CustomGameRequest unplayable.
+    /// </summary>
+    public enum CustomGameProblem
+    {
+        DuplicatedModifier,
+        DuplicatedRace,
+        NoReputationToWin,
+        NoReputationPenaltyToLoose,
+        EmptySeason,
+        NegativeSeasonalEffectsAmount
     }
 
     public class ModifierData
